In the Sequencer pattern, the "flashes per position" setting (iValue4) does not build separate frames for each repeat. Every repeat appends its lamp states to the same on frame, and that one object is placed in the frame list several times. So frames grow with the repeat count and the first occurrence ends up holding the entries of all later repeats. In pair mode, the dark frame between repeats is only dark because a leftover counter happens to be out of range. Each repeat should yield self-contained frames, one entry per lamp, with the gap frame explicitly dark.

The Sequencer builder walks the group one position at a time. In pair mode (iValue2 is 0) a position is a pair of lamps. In single-lamp mode it is one lamp. For each position it can first emit an overlap frame, l1, when centerTime is positive and the position is not the first. It then runs an inner loop over s from 0 to iCount, where iCount comes from iValue4 with 0 counted as 1. Each pass adds an on frame, l2, and an off frame, l3, except after the last pass and only when offTime is above zero. The trouble is where l2 and l3 live. All four branches create them once per position, next to l1, before the repeat loop starts. Inside the loop every pass keeps calling LampList.Add on that same l2 and then adds the same l2 to lampList again.

Take the single-lamp forward branch with four lamps, iValue4 of 2 and a DutyCycle below 100 so offTime is positive, and look at position 0. Pass s=0 adds four entries to l2 (on, off, off, off), appends l2, then fills l3 with four offs and appends it. Pass s=1 adds four more entries to the same l2, so it now holds eight, and appends that reference again. The frames for that position are l2, l3, l2, where both l2 slots point at one eight-entry object. With iValue4 of 3, l2 ends with twelve entries and l3 with eight, and the list is l2, l3, l2, l3, l2. Entry counts grow with the square of the repeat count, and a frame's contents depend on how many repeats come after it.

Pair mode has a second weakness in the same spot. The off frame there is not written as "everything dark". It repeats the on-frame comparison, j == i, with a j that was never reset after the on-frame loop. Going forward with four lamps, j leaves the on loop at 2 and keeps climbing, while i only takes 0 and 1. Going in reverse, j leaves at -1 and keeps falling. Either way no comparison is ever true, so the frame is dark, but only by accident. A change to how j advances in the on loop would quietly light lamps in what is meant to be the gap between flashes.

Playback probably still looks right today. Duplicate entries within a frame carry identical states, and each frame's time value is correct. But the frame data is wrong as data. Lamps[k].LampList.Count no longer equals the lamp count. The same LampSimple appears at several indices. Anything that inspects, edits or serialises a step's frames would see inflated and aliased content. The other builders (MultiFlash, Alternate, Arrow, CenterOut) already create a new LampSimple for every frame they append, so Sequencer is the odd one out.

The fix I want is to create l2 at the top of each repeat pass and l3 inside the branch that actually appends it. The overlap frame l1 stays where it is, because it is added at most once per position and fills its list once. In the two pair-mode branches, the off frame becomes a plain foreach over fgLamps that adds every lamp as false. That is exactly what the single-lamp branches already do, and it removes the dependence on the stale j. The foreach visits lamps in the same order as the old k/k+1 walk, so the entry order within the frame matches too.

I considered a smaller change: clearing l2.LampList at the top of each pass while keeping one object. That would still leave one object at several indices, and clearing it on a later pass would empty what the earlier index points to. Separate objects per pass is the only option that gives each list slot its own frame. Building one off frame per position and reusing it has the same aliasing problem, and it would have to be created even when offTime is zero.

Timing does not change. Each new l2 is still made with onTime and each new l3 with offTime. The lampList order stays on, off, on, … with no off after the last pass, because the if conditions are untouched. The on-frame loops keep their counters exactly as they are: j reset to 0 or to the last index before the loop, and the j++ or j-- on the second lamp of each pair or on every lamp. So which lamps light at each position is unchanged.

After the change, the four-lamp single-mode example with iValue4 of 2 gives, for position 0, three distinct frames: on with four entries (true, false, false, false), off with four falses, and on again with the same four entries. With iValue4 of 3 it gives five distinct four-entry frames. Pair mode with four lamps, forward, iValue4 of 2, at position 1 gives an overlap frame (if centerTime is positive) with all four true, then on (false, false, true, true), off with four falses, and on again, each a separate object.

Edge cases. With iValue4 at 0 or 1, iCount is 1, only one on frame is made and no off frame, so the output is identical to today apart from no unused l3 being allocated. With offTime at 0, for example DutyCycle 100 or a DutyCycle of 0 rewritten to 100, no off frame is appended in either version. For an odd lamp count in pair mode, the foreach still covers the lone last lamp in the off frame, just as the k loop did through fgLamps[k]. An empty group yields no frames in both versions.

Variable scope needs a check. l2 and l3 move into the repeat loop and into the inner if, and they are no longer declared at position level. Each branch (forward and reverse, pair and single) is a sibling scope, so declaring l2 and l3 inside each is legal C#. l1 keeps its position-level declaration and is not shadowed. The pair-mode header comment and the single-mode comment about the off frame turning every lamp off remain true. I will add short comments where the frames are now created, so the per-repeat intent is plain.

Callers are unaffected in shape. The PatternSimple constructor still hands the same list to Sequencer and turns it into Lamps. The array has the same length and frame order. PatternControl users that step through pc.LampNdx against Lamps.Length and read each frame's delay see the same sequence. The only thing a caller can notice is that frames no longer share objects or carry duplicated entries.

A test should build a Sequencer step with a small group, iValue4 of 3 and a DutyCycle below 100, in all four combinations of iValue1 and iValue2. It should assert that every element of Lamps has a LampList count equal to the number of lamps, and that no two indices reference the same LampSimple. It should also assert that every off frame has all states false, and that the frame count and time values match what the present code produces.

@@ -400,9 +400,9 @@
                 // preceded by an overlap frame lighting pairs i and i-1.
                 for (int i = 0; i < fgLamps.Length / 2; i++)
                 {
+                    // The on and off frames are made per repeat below; only the overlap frame
+                    // belongs to the step as a whole.
                     LampSimple l1 = new LampSimple(centerTime);
-                    LampSimple l2 = new LampSimple(onTime);
-                    LampSimple l3 = new LampSimple(offTime);
 
                     if (fs.iValue1 == 0)
                     {
@@ -424,6 +424,9 @@
 
                         for (int s = 0; s < iCount; s++)
                         {
+                            // Each repeat gets its own on frame, so no frame collects the entries
+                            // of later repeats.
+                            LampSimple l2 = new LampSimple(onTime);
                             j = 0;
                             for (int k = 0; k < fgLamps.Length; k += 2)
                             {
@@ -436,12 +439,10 @@
                             // 'off' except on last time
                             if ((offTime > 0) && (s != iCount - 1))
                             {
-                                for (int k = 0; k < fgLamps.Length; k += 2)
-                                {
-                                    l3.LampList.Add(new LampSingle(fgLamps[k], (j == i)));
-                                    if (k + 1 < fgLamps.Length)
-                                        l3.LampList.Add(new LampSingle(fgLamps[k + 1], (j++ == i)));
-                                }
+                                // Every lamp goes dark between repeats.
+                                LampSimple l3 = new LampSimple(offTime);
+                                foreach (int lampNdx in fgLamps)
+                                    l3.LampList.Add(new LampSingle(lampNdx, false));
                                 lampList.Add(l3);
                             }
                         }
@@ -466,6 +467,9 @@
 
                         for (int s = 0; s < iCount; s++)
                         {
+                            // Each repeat gets its own on frame, so no frame collects the entries
+                            // of later repeats.
+                            LampSimple l2 = new LampSimple(onTime);
                             j = fgLamps.Length / 2 - 1;
                             for (int k = 0; k < fgLamps.Length; k += 2)
                             {
@@ -478,12 +482,10 @@
                             // 'off' except on last time
                             if ((offTime > 0) && (s != iCount - 1))
                             {
-                                for (int k = 0; k < fgLamps.Length; k += 2)
-                                {
-                                    l3.LampList.Add(new LampSingle(fgLamps[k], (j == i)));
-                                    if (k + 1 < fgLamps.Length)
-                                        l3.LampList.Add(new LampSingle(fgLamps[k + 1], (j-- == i)));
-                                }
+                                // Every lamp goes dark between repeats.
+                                LampSimple l3 = new LampSimple(offTime);
+                                foreach (int lampNdx in fgLamps)
+                                    l3.LampList.Add(new LampSingle(lampNdx, false));
                                 lampList.Add(l3);
                             }
                         }
@@ -496,9 +498,8 @@
                 // off frame between repeats turns every lamp off.
                 for (int i = 0; i < fgLamps.Length; i++)
                 {
+                    // As in pair mode, the on and off frames are made per repeat below.
                     LampSimple l1 = new LampSimple(centerTime);
-                    LampSimple l2 = new LampSimple(onTime);
-                    LampSimple l3 = new LampSimple(offTime);
 
                     if (fs.iValue1 == 0)
                     {
@@ -516,6 +517,7 @@
 
                         for (int s = 0; s < iCount; s++)
                         {
+                            LampSimple l2 = new LampSimple(onTime);
                             j = 0;
                             foreach (int lampNdx in fgLamps)
                                 l2.LampList.Add(new LampSingle(lampNdx, j++ == i));
@@ -524,6 +526,7 @@
                             // 'off' except on last time
                             if ((offTime > 0) && (s != iCount - 1))
                             {
+                                LampSimple l3 = new LampSimple(offTime);
                                 foreach (int lampNdx in fgLamps)
                                     l3.LampList.Add(new LampSingle(lampNdx, false));
                                 lampList.Add(l3);
@@ -548,6 +551,7 @@
 
                         for (int s = 0; s < iCount; s++)
                         {
+                            LampSimple l2 = new LampSimple(onTime);
                             j = fgLamps.Length - 1;
                             foreach (int lampNdx in fgLamps)
                                 l2.LampList.Add(new LampSingle(lampNdx, j-- == i));
@@ -556,6 +560,7 @@
                             // 'off' except on last time
                             if ((offTime > 0) && (s != iCount - 1))
                             {
+                                LampSimple l3 = new LampSimple(offTime);
                                 foreach (int lampNdx in fgLamps)
                                     l3.LampList.Add(new LampSingle(lampNdx, false));
                                 lampList.Add(l3);
